Cutting a solid collider runs the segment intersection test twice for every outline edge: once to collect the crossings and again while building the pieces. Each edge should be tested only once per cut, with identical pieces, so that cutting detailed shapes costs less.

CutConcavePolygon goes over the outline twice. The first pass calls Util.IntersectLineSegmentsV2Double on prev and curr and keeps only the points that hit. The second pass calls the same routine on currPt and nextPt. These are the same edges in the same direction against the same cut, so the second answer is already known. Most edges of a detailed outline miss the line, so most of that repeated work just confirms a miss.

I want the first pass to remember its answer for every edge and the walk to read it back. The existing intersections list cannot serve for this, because it holds hits only and does not say which edge each came from; its order probably also changes before the walk, since crossings get paired up along the cut. So I keep two parallel lists with one entry per edge, a hit flag and a point, filed under the index of the edge's end point. Storing only the flag and recomputing the hits would be smaller, but it would still test crossed edges twice. The lists are static and cleared on entry like the three buffers already there, so a cut allocates no new list objects.

The indexing is the part to get right. The first pass files the edge ending at points[i] under i, while the walk at i looks at the edge ending at (i+1)%points.Count, so that wrapped index is the lookup key. Take the square (0,0), (4,0), (4,4), (0,4) cut from (1,-1) to (1,5). Today that takes eight intersection calls. With the stored answers it takes four: the flags are false, true, false, true, and the walk picks up (1,0) at i = 0 and (1,4) at i = 2.

The closing edge deserves its own test. For the triangle (0,0), (4,0), (4,4) with the same cut, the edge from (4,4) back to (0,0) crosses at (1,1). It is stored first, at index 0, and read last, at i = 2. A test should pin the pieces for both shapes, and cut a large outline followed by a small one to show that nothing carries over between calls. A missed edge also stores whatever intersectionPt holds at that moment, which is harmless because the point is read only when the flag is true.

@@ -280,6 +280,10 @@
 	private static FastList<OutputPoly> outputPolygons = new FastList<OutputPoly>(16);
 	private static FastValueList<Vector2> intersections = new FastValueList<Vector2>(16);
 	private static FastList<PhysicsCutter.OutputPoly> pendingCrossbacks = new FastList<PhysicsCutter.OutputPoly>(16);
+	// one entry per outline edge, indexed by the point the edge ends at
+	// the intersection is only meaningful where the edge crosses the cut
+	private static FastValueList<bool> edgeCrosses = new FastValueList<bool>(64);
+	private static FastValueList<Vector2> edgeIntersections = new FastValueList<Vector2>(64);
 	// cuts a closed concave mesh into N closed pieces, where N >= 2
 	// does NOT yet cleanly cut wholly beyond the cut planes
 	public static void CutConcavePolygon(IList<Vector2> points, Vector2 cutPointOne, Vector2 cutPointTwo, bool solidObject, ConcavePolygonOutput output, Cutter.Output cutterOutput, Transform xform, bool generateSnapPoints=false, bool invertWinding=false)
@@ -287,6 +291,8 @@
 		outputPolygons.Clear();
 		intersections.Clear();
 		pendingCrossbacks.Clear();
+		edgeCrosses.Clear();
+		edgeIntersections.Clear();
 
 		Vector2 intersectionPt = new Vector2();
 
@@ -298,7 +304,12 @@
 		{
 			Vector2 curr = points[i];
 
-			if (Util.IntersectLineSegmentsV2Double(prev, curr, cutPointOne, cutPointTwo, ref intersectionPt))
+			// remember the result for every edge, so the walk below does not have to test it again
+			bool crosses = Util.IntersectLineSegmentsV2Double(prev, curr, cutPointOne, cutPointTwo, ref intersectionPt);
+			edgeCrosses.Add(crosses);
+			edgeIntersections.Add(intersectionPt);
+
+			if (crosses)
 			{
 				intersections.Add(intersectionPt);
 				// One slot per crossing. After sorting, crossings 2k and 2k+1 form a pair that
@@ -336,9 +347,12 @@
 			currentPoly.points.Add(currPt);
 			
 			//we only work with seg - seg intersection, not infinite ray intersecitons
-			Vector2 nextPt = points[(i+1)%points.Count];
-			if (Util.IntersectLineSegmentsV2Double(currPt, nextPt, cutPointOne, cutPointTwo, ref intersectionPt))
-			{
+			int nextIndex = (i+1)%points.Count;
+			Vector2 nextPt = points[nextIndex];
+			if (edgeCrosses[nextIndex])
+			{
+				intersectionPt = edgeIntersections[nextIndex];
+
 				// end the poly at this intersection point
 				currentPoly.points.Add(intersectionPt);
 
